Opening a new period and listing the foreign-currency cash and bank accounts both spell out the same rules twice. In Nyitas, replacing and checking an account is written once per ledger side, and the eisz/cbap/cbab conditions are nested separately for cash and bank. The account list has two identical loops, and the FIFO query repeats its K/T expression. Anyone changing one copy can easily miss the other. Each rule should be stated in one place, with the same opening rows, error text, account order and query results as today, and nothing for callers to change.

The heart of Nyitas is a loop over previous-period rows where the closing account zmsz stands on s25 or on s27. For either side the code takes the account from the opposite side, looks it up in hfszamok, swaps in uj if there is a match, asks FokonyviszamExistesnemosszesito whether the result is usable, and on failure appends it to fszamlahiba and clears ok. That sequence is written out twice, and the only real difference between the copies is which field the account comes from.

The danger is drift. If the rule for choosing a replacement changes, or the format of the error text does, somebody has to notice the second copy a few lines further down. A fix applied to one side only would treat debit and credit balances differently, which is hard to spot because most test data probably exercises one side far more than the other.

I want the lookup and the check in one private method, NyitoSzamlaszam, and only the placement of the accounts left in the two branches. It fits the loop to have it return a bool, because the loop already accumulates success with ok &=. The account comes back through an out parameter and the error text goes through a ref parameter. The old account must be an ordinary by-value parameter, since the lambda passed to FirstOrDefault reads it and C# does not allow a lambda to capture a ref or out parameter.

I considered merging the two branches into one if/else, or computing a side flag up front. That would change a corner case: when both s25 and s27 equal zmsz, both branches run today, the second one's values win, and a missing account is appended twice. Two separate ifs, each calling the shared method, keep exactly that. The compound assignment also evaluates its right-hand side when ok is already false, so every bad account is still collected rather than only the first.

I also leave the assignment of s60 inside each branch, although it looks like a candidate for pulling out. The row filter is evaluated by the database, while the branches compare strings in C#. If those two ever disagree, about trailing spaces for instance, neither branch runs and the template row keeps its earlier values. That is a questionable outcome, but altering it is a separate decision. For the same reason szamla stays declared outside the loop.

As an example, take zmsz "492", nymsz "491", a row with s25 "492", s27 "384" and s60 100, and a mapping from "384" to "3841". The present lines set szamla to "384", replace it with "3841", check that account and write s25 "3841", s27 "491" and s60 100. With the shared method, "384" goes in, "3841" comes out, and the same three values are written. If "3841" fails the check, both forms append "3841" followed by two carriage returns to fszamlahiba and leave ok false.

The mirrored row, with s25 "384" and s27 "492", gives s25 "491" and s27 "3841" before and after. An account without a mapping keeps its own code, because the conditional falls back to the value passed in.

The second repetition is the decision behind cbaok. Two nested blocks ask whether the account is a devizapenztar or a devizabank, and each then tests eisz && isz with its own negated flag. Nothing in those inner conditions depends on the row, so I can work them out once beside eisz and isz, as devpenztarnyit and devbanknyit. The row code then only pairs each kind of account with its flag. The local cbaok can live inside the cash-or-bank branch, where it is used, which also removes the need to reset it for every row.

I keep both Penztarvagybank_e calls unconditional, by putting the call on the left of && and combining the second result with |=. Testing the flag first would skip some lookups, but a tidy-up has no reason to alter which calls happen. With eisz and isz true, cbap true and cbab false, devpenztarnyit is false and devbanknyit is true. A devizabank account then gets cbaok true and a devizapenztar account gets false, which is what the nested ifs give. If isz is false, both flags are false and cbaok is false for either kind.

The brutto local is a smaller case of the same awkwardness. It is declared as 0M before the try and then written into bizonylat_brutto, with a comment needed to explain that nothing modifies it in between. Writing 0M where the value is stored says that directly. I keep the query loop around it, because it still marks the document's total as set, and the comment has to be reworded since it refers to the variable by name.

GetDevizaBankPenztarSzamlaszamok has the plainest duplication: two loops that build the same SzamlasszamKijelol from f01 and f02 with van set to true, differing only in the true or false handed to DevizaPenztarBankszamlaszamok. An outer loop over true and then false covers both. The order matters, because the FIFO calculation window takes this list and probably shows it as it comes. If the first call yields accounts A and B and the second yields C, the list is A, B, C in either form.

I prefer that outer loop to concatenating the two results. Concatenation would depend on the return type of DevizaPenztarBankszamlaszamok and would fetch the second set before the first is processed. The nested loop keeps the explicit szamlatukor element type and the present sequence of calls.

In the FIFO query text, the case expression yielding 'K' or 'T' appears for both sorrendjelleg and jelleg. The two columns have to agree, so I lift the expression into its own constant, FifoJellegsql. Constant strings concatenate at compile time, so FifoAdatsql remains a constant and comes out character for character the same, including the spaces around the column names. The Hungarian explanation of K and T belongs with the expression, so it moves there.

A test should pin behaviour rather than structure. For the opening, that means one row per side, a mapped and an unmapped account, two missing accounts that both end up in the collected text, and a row with zmsz on both sides. The flags deserve a small table over eisz, isz, cbap and cbab for each kind of foreign-currency account. The account list needs its order checked. The signature of Nyitas stays as it is, so the opening window keeps passing its two check box values unchanged.

@@ -43,7 +43,6 @@
             kontirdataEntities _wkdc = new kontirdataEntities(ConnString);
             System.Data.Entity.DbContextTransaction dbContextTransaction = null;
             bool ok = true;
-            decimal brutto = 0M;
             try
             {
                 _wkdc.Database.Connection.Open();
@@ -53,6 +52,11 @@
                 // must be true before cbaok can be set.
                 bool eisz = strproc.FindIntegerParam(eiadat.hpparam, "eisz", 0) == 0;
                 bool isz = strproc.FindIntegerParam(iadat.hpparam, "eisz", 0) == 0;
+                // These do not depend on the source row, so they are worked out once: the first
+                // applies to foreign-currency cash accounts, the second to foreign-currency bank
+                // accounts.
+                bool devpenztarnyit = eisz && isz && !cbap;
+                bool devbanknyit = eisz && isz && !cbab;
                 // The document number is "Nyitó" followed by the new period's start date in short
                 // date format.
                 bizonylat nybiz = new bizonylat
@@ -87,7 +91,6 @@
                     ks.s20 = "";
                     string szamla = "";
                     string fszamlahiba = "";
-                    bool cbaok = false;
                     // Source rows come from the previous period (eiadat), not the new one, and the
                     // closing account zmsz may be on either side.
                     foreach (kontirsav lsav in _wkdc.kontirsav.Where(x => x.idoszak_azonosito == eiadat.idoszak_azonosito && x.hivjell == "INT" && (x.s25 == nyadat.zmsz || x.s27 == nyadat.zmsz)))
@@ -98,55 +101,30 @@
                         // sides equal zmsz its values win.
                         if (lsav.s25 == nyadat.zmsz)
                         {
-                            szamla = lsav.s27;
-                            // hfszamok maps an old account (eredeti) to its replacement (uj); an
-                            // account with no match keeps its own code.
-                            helyettesitofokonyviszam cs = hfszamok.FirstOrDefault(c => c.eredeti == szamla);
-                            if (cs != null) szamla = cs.uj;
-                            // A missing or summary account does not stop the loop: it is appended
-                            // to the error text and ok is cleared, so every such account is
-                            // reported in one message and nothing is committed.
-                            if (!FokonyviszamExistesnemosszesito(_wkdc, iadat.idoszak_azonosito, szamla))
-                            {
-                                fszamlahiba += szamla + "\r\r";
-                                ok = false;
-                            }
+                            // A missing or summary account clears ok but does not stop the loop,
+                            // so every such account is reported in one message and nothing is
+                            // committed.
+                            ok &= NyitoSzamlaszam(_wkdc, iadat, hfszamok, lsav.s27, out szamla, ref fszamlahiba);
                             ks.s25 = szamla;
                             ks.s27 = nyadat.nymsz;
                             ks.s60 = lsav.s60;
                         }
                         if (lsav.s27 == nyadat.zmsz)
                         {
-                            szamla = lsav.s25;
-                            helyettesitofokonyviszam cs = hfszamok.FirstOrDefault(c => c.eredeti == szamla);
-                            if (cs != null) szamla = cs.uj;
-                            if (!FokonyviszamExistesnemosszesito(_wkdc, iadat.idoszak_azonosito, szamla))
-                            {
-                                fszamlahiba += szamla + "\r\r";
-                                ok = false;
-                            }
+                            ok &= NyitoSzamlaszam(_wkdc, iadat, hfszamok, lsav.s25, out szamla, ref fszamlahiba);
                             ks.s25 = nyadat.nymsz;
                             ks.s27 = szamla;
                             ks.s60 = lsav.s60;
                         }
-                        // cbaok is reset for each row and becomes true only for a foreign-currency
-                        // cash account when cbap is false or a foreign-currency bank account when
-                        // cbab is false, in both cases only when both eisz flags are true; e.g. a
+                        // cbaok is worked out for each cash or bank row: it is true only for a
+                        // foreign-currency cash account when devpenztarnyit is true or a
+                        // foreign-currency bank account when devbanknyit is true; e.g. a
                         // devizabank account with eisz and isz true and cbab false gives cbaok
                         // true.
                         if (strproc.Penztarvagybank_e(szamla, "", iadat.idoszak_azonosito, ""))
                         {
-                            cbaok = false;
-                            if (strproc.Penztarvagybank_e(szamla, "devizapenztar", iadat.idoszak_azonosito, ""))
-                            {
-                                if (eisz && isz && !cbap)
-                                    cbaok = true;
-                            }
-                            if (strproc.Penztarvagybank_e(szamla, "devizabank", iadat.idoszak_azonosito, ""))
-                            {
-                                if (eisz && isz && !cbab)
-                                    cbaok = true;
-                            }
+                            bool cbaok = strproc.Penztarvagybank_e(szamla, "devizapenztar", iadat.idoszak_azonosito, "") && devpenztarnyit;
+                            cbaok |= strproc.Penztarvagybank_e(szamla, "devizabank", iadat.idoszak_azonosito, "") && devbanknyit;
                             ok &= NyitFifo(_wkdc, ks, cbaok, szamla, ks.s60.GetValueOrDefault(), iadat, eiadat);
                         }
                         else
@@ -157,11 +135,10 @@
                         }
                     }
 
-                    // brutto is not changed anywhere in this method, so the document total written
-                    // here is 0.
+                    // The opening document carries no total of its own, so 0 is written here.
                     foreach (bizonylat b in _wkdc.bizonylat.Where(c => c.bizonylatid == nybiz.bizonylatid))
                     {
-                        b.bizonylat_brutto = brutto;
+                        b.bizonylat_brutto = 0M;
                     }
 
                     // Saving and committing happen only here, after all rows; a single false
@@ -201,6 +178,26 @@
                     _wkdc.Database.Connection.Close();
             }
         }
+
+        // Gives in szamla the account that regiszamla is opened on in the new period (iadat).
+        // Returns false and appends the account to fszamlahiba when it is missing there or is a
+        // summary account.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NyitoSzamlaszam(kontirdataEntities _wkdc, idoszakwidthparams iadat, List<helyettesitofokonyviszam> hfszamok,
+         string regiszamla, out string szamla, ref string fszamlahiba)
+        {
+            // hfszamok maps an old account (eredeti) to its replacement (uj); an account with no
+            // match keeps its own code.
+            helyettesitofokonyviszam cs = hfszamok.FirstOrDefault(c => c.eredeti == regiszamla);
+            szamla = cs != null ? cs.uj : regiszamla;
+            if (!FokonyviszamExistesnemosszesito(_wkdc, iadat.idoszak_azonosito, szamla))
+            {
+                fszamlahiba += szamla + "\r\r";
+                return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<SzamlasszamKijelol> GetDevizaBankPenztarSzamlaszamok(int iid)
         {
@@ -208,31 +205,26 @@
             // then with false, in that order; every entry takes its name from f02 and is marked
             // van = true.
             List<SzamlasszamKijelol> vis = new List<SzamlasszamKijelol>();
-            var ssp = DevizaPenztarBankszamlaszamok(iid, true);
-            foreach (szamlatukor sp in ssp)
-            {
-                SzamlasszamKijelol skij = new SzamlasszamKijelol();
-                skij.f01 = sp.f01;
-                skij.nev = sp.f02;
-                skij.van = true;
-                vis.Add(skij);
-            }
-
-            var ssb = DevizaPenztarBankszamlaszamok(iid, false);
-            foreach (szamlatukor sb in ssb)
-            {
-                SzamlasszamKijelol skij = new SzamlasszamKijelol();
-                skij.f01 = sb.f01;
-                skij.nev = sb.f02;
-                skij.van = true;
-                vis.Add(skij);
+            foreach (bool elso in new[] { true, false })
+            {
+                foreach (szamlatukor sz in DevizaPenztarBankszamlaszamok(iid, elso))
+                {
+                    SzamlasszamKijelol skij = new SzamlasszamKijelol();
+                    skij.f01 = sz.f01;
+                    skij.nev = sz.f02;
+                    skij.van = true;
+                    vis.Add(skij);
+                }
             }
             return vis;
         }
         #region privát que adatok
 
-        // egy deviza pénztár/bank számla (@p0) tételei FifoAdat oszlopokkal: K = bevétel (a számla a tartozik oldalon), T = kiadás
-        private const string FifoAdatsql = "select kulcs, cast(row_number() over (order by s05, kulcs) as int) sorrend, sorazonosito, s05, case when s25 = @p0 then 'K' else 'T' end sorrendjelleg, s20, case when s25 = @p0 then 'K' else 'T' end jelleg,"
+        // egy tétel jellege a számla (@p0) szerint: K = bevétel (a számla a tartozik oldalon), T = kiadás
+        private const string FifoJellegsql = "case when s25 = @p0 then 'K' else 'T' end";
+
+        // egy deviza pénztár/bank számla (@p0) tételei FifoAdat oszlopokkal
+        private const string FifoAdatsql = "select kulcs, cast(row_number() over (order by s05, kulcs) as int) sorrend, sorazonosito, s05, " + FifoJellegsql + " sorrendjelleg, s20, " + FifoJellegsql + " jelleg,"
             + " devertek, arfolyam, s60, s35 S35, cast(row_number() over (partition by cast(s05 as date) order by kulcs) as int) naponbelul, programkod, s25, s27, s30, s55, devnetto, devafa from kontirsav";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
